Every quantity total this repository gives (per lot, per product, for a list of products, and the same per location) covers all movements ever recorded, so it can only say what is in stock now. Month-end valuations and stock-count checks need the quantity as it stood at an earlier moment. Let callers ask for each of these five totals as of a given UTC moment, counting movements created at or before it, and counting everything when no moment is given. The existing totals must keep their signatures and results. Products with no movements by that moment stay absent from the per-product lists.

The five quantity sums all start from the full movement set, `_db.Set<LotMovement>()`, and none of their signatures takes a date. They narrow by lot, by product or by product and location, but never by time. What comes back is therefore always the balance after the latest movement, and a caller who wants last month's closing figure has no way to ask for it here.

The data needed to answer is already there. As the header comment says, quantities are signed and summed, so a balance is just a running total, and the balance at an earlier moment is the same total stopped at that moment. Nothing has to be stored. Each movement carries `CreatedAt`, and a condition on that column in front of the existing sum is enough.

Take a lot with three movements: +10 on 5 January, -3 on 20 January and -2 on 3 February. Today `SumQuantityAsync` returns 5 for it, whichever day the caller cares about. With a cutoff of 31 January 23:59:59 the last movement falls outside, the sum is 10 - 3, and the answer is 7. With no cutoff the result is still 5.

The per-product dictionaries show a second effect. Suppose product A owns that lot and product B has a single movement of +4 on 10 February. `SumQuantityByProductsAsync` gives A as 5 and B as 4 today. As of the end of January the answer should be A as 7 and no entry for B, because no row of B survives the condition and so no group forms for it. That matches the rule already documented there, that products without movements are absent and not mapped to zero, and I want the dated version to say so in its own comment.

I give the dated totals their own names, with an `AsOf` part, and do not overload the existing ones. An overload taking a nullable date next to one taking a `CancellationToken` makes a call such as `SumQuantityAsync(lotId, default)` ambiguous, because the literal fits both parameters. Adding an optional parameter to the present methods is worse: it changes their signatures, and any interface that declares them would no longer be matched. Separate names leave every present call compiling exactly as it does now.

I also do not want two copies of each query, one dated and one not. Joins and filters that must agree would drift apart sooner or later, and a stock figure that differs from its own history is a nasty thing to chase. So each existing query body moves under the dated name, and the existing method becomes a one-line call that passes null for the date. There is then one definition of each total, and the current balance is simply the case without a cutoff.

The date condition itself lives in one private helper, `MovementsUpTo`, which returns the movement set either whole or restricted to `CreatedAt <= asOfUtc.Value`. All five queries start from it. Writing the condition five times would invite one of them to use a strict comparison while the others do not. The helper composes an `IQueryable`, so the condition becomes part of the SQL and no movements are pulled into memory to be filtered.

When the date is null the helper adds no condition at all, and does not fall back to the current time. This matters for keeping today's results: a movement whose `CreatedAt` lies slightly ahead of the server clock is counted now, and it would vanish from the current total if null were read as "now". With no condition, the undated methods run the same query over the same rows as before.

The cutoff is inclusive. "As of 20 January 10:00" reads naturally as including something recorded at that very instant, and it lets a caller take the `CreatedAt` of a movement and ask for the balance right after it. In the example, using the exact timestamp of the -3 movement gives 7, and one tick earlier gives 10. The cost is that a caller who passes a bare date gets midnight at the start of that day, and so misses the day's own movements. I put that in the comment of the per-lot method, since it is the likeliest mistake.

Empty results need no new handling. If the cutoff is before the first movement, the per-lot query sums zero rows, the cast to `decimal?` makes that come back as null, and `?? 0` turns it into 0. Since that cast now sits in the dated method, the comment explaining it moves there too, and `SumQuantityAsync` gets a shorter one about what it returns. The note about grouping and repeated ids moves along with its query for the same reason.

The helper applies no organization scope, and its comment says so. `SumQuantityAsync` takes only a lot id today and its dated version does the same. The product variants take `organizationId` and join to `Lot`, and they keep doing so after the helper. Putting the cutoff before the join does not change which movements match, because it only touches a column of the movement itself.

One limit is worth stating plainly: the cutoff works on when a movement was created, not on when the goods physically moved. If someone records in February a loss that happened in January, the January balance will not show it. For checking what the system knew at closing time that is the right answer, and `CreatedAt` is the date I have to work with. The parameter is called `asOfUtc` because callers should pass UTC; I assume the timestamps are stored that way, which still has to be checked against the code that sets them.

Services probably receive this repository through an abstraction declared elsewhere. If so, the dated totals are reachable only through the concrete class until that abstraction declares them as well. Adding members there could force other implementations or test doubles to follow, so I keep that as a separate step and leave the new methods public and ready for it.

A test should seed the movements of the example and pin down the per-lot total at four points: 0 before the first movement, 7 exactly at the second one's timestamp, 7 at the end of January, and 5 with a null date, equal to what `SumQuantityAsync` returns. For the dictionaries it should assert that B has no key as of January and has 4 without a cutoff. For the location variants, two movements of one product in different locations, one on each side of the cutoff, show that both conditions apply together. It is also worth asserting that a lot from another organization never contributes to a dated product total.

@@ -2,9 +2,10 @@
  * Records lot movements and answers quantity questions about them through an EF Core context. Most
  * reads join each movement to its lot and filter on the lot's organization, so organization
  * scoping comes from the lot and not from the movement. Quantities are signed and summed per lot,
- * per product, or per product and location; the sale report flips negative totals to positive
- * amounts. GetPageAsync applies its filters, counts, and only then orders and pages, so the total
- * covers every match rather than one page.
+ * per product, or per product and location, over all movements or only those created up to a given
+ * moment; the sale report flips negative totals to positive amounts. GetPageAsync applies its
+ * filters, counts, and only then orders and pages, so the total covers every match rather than one
+ * page.
  */
 using Valdarex.Inventory;
 using Valdarex.Inventory.Abstractions;
@@ -103,11 +104,33 @@
             .ToListAsync(ct);
 
     /// <summary>
-    /// The cast to decimal? makes the sum over zero rows come back as null instead of failing, and
-    /// ?? 0 turns that into zero, so a lot with no movements reports 0.
+    /// Starting point of the quantity sums: every movement when asOfUtc is null, otherwise only
+    /// those created at or before it. No organization scope is applied here; each query adds its
+    /// own.
+    /// </summary>
+    private IQueryable<LotMovement> MovementsUpTo(DateTime? asOfUtc)
+    {
+        IQueryable<LotMovement> movements = _db.Set<LotMovement>();
+        // The bound is inclusive, so a movement created exactly at asOfUtc is counted.
+        if (asOfUtc.HasValue) movements = movements.Where(m => m.CreatedAt <= asOfUtc.Value);
+        return movements;
+    }
+
+    /// <summary>
+    /// Current quantity of the lot, summed over all of its movements; a lot with no movements
+    /// reports 0.
     /// </summary>
     public async Task<decimal> SumQuantityAsync(Guid lotId, CancellationToken ct = default)
-        => await _db.Set<LotMovement>()
+        => await SumQuantityAsOfAsync(lotId, null, ct);
+
+    /// <summary>
+    /// Quantity of the lot as it stood at asOfUtc, or the current one when asOfUtc is null. A bare
+    /// date means midnight at its start, so that day's own movements are left out. The cast to
+    /// decimal? makes the sum over zero rows come back as null instead of failing, and ?? 0 turns
+    /// that into zero, so a lot with no movements by then reports 0.
+    /// </summary>
+    public async Task<decimal> SumQuantityAsOfAsync(Guid lotId, DateTime? asOfUtc, CancellationToken ct = default)
+        => await MovementsUpTo(asOfUtc)
             .Where(m => m.LotId == lotId)
             .SumAsync(m => (decimal?)m.Quantity, ct) ?? 0;
 
@@ -116,7 +139,15 @@
     /// rule as SumQuantityAsync.
     /// </summary>
     public async Task<decimal> SumQuantityByProductAsync(Guid organizationId, Guid productId, CancellationToken ct = default)
-        => await _db.Set<LotMovement>()
+        => await SumQuantityByProductAsOfAsync(organizationId, productId, null, ct);
+
+    /// <summary>
+    /// Same total as SumQuantityByProductAsync, counting only movements created at or before
+    /// asOfUtc; null counts them all.
+    /// </summary>
+    public async Task<decimal> SumQuantityByProductAsOfAsync(
+        Guid organizationId, Guid productId, DateTime? asOfUtc, CancellationToken ct = default)
+        => await MovementsUpTo(asOfUtc)
             .Join(_db.Set<Lot>(),
                 m => m.LotId,
                 l => l.Id,
@@ -126,10 +157,18 @@
 
     /// <summary>
     /// Products with no movements are absent from the dictionary rather than mapped to zero.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, decimal>> SumQuantityByProductsAsync(Guid organizationId, IReadOnlyList<Guid> productIds, CancellationToken ct = default)
+        => await SumQuantityByProductsAsOfAsync(organizationId, productIds, null, ct);
+
+    /// <summary>
+    /// Counts only movements created at or before asOfUtc, or all of them when it is null. Products
+    /// whose first movement comes later are absent from the dictionary rather than mapped to zero.
     /// Grouping by ProductId also keeps repeated ids in productIds from producing duplicate keys.
     /// </summary>
-    public async Task<IReadOnlyDictionary<Guid, decimal>> SumQuantityByProductsAsync(Guid organizationId, IReadOnlyList<Guid> productIds, CancellationToken ct = default)
-        => await _db.Set<LotMovement>()
+    public async Task<IReadOnlyDictionary<Guid, decimal>> SumQuantityByProductsAsOfAsync(
+        Guid organizationId, IReadOnlyList<Guid> productIds, DateTime? asOfUtc, CancellationToken ct = default)
+        => await MovementsUpTo(asOfUtc)
             .Join(_db.Set<Lot>(),
                 m => m.LotId,
                 l => l.Id,
@@ -144,7 +183,15 @@
     /// be split across locations.
     /// </summary>
     public async Task<decimal> SumQuantityByProductInLocationAsync(Guid organizationId, Guid productId, Guid locationId, CancellationToken ct = default)
-        => await _db.Set<LotMovement>()
+        => await SumQuantityByProductInLocationAsOfAsync(organizationId, productId, locationId, null, ct);
+
+    /// <summary>
+    /// Same total as SumQuantityByProductInLocationAsync, counting only movements created at or
+    /// before asOfUtc; null counts them all.
+    /// </summary>
+    public async Task<decimal> SumQuantityByProductInLocationAsOfAsync(
+        Guid organizationId, Guid productId, Guid locationId, DateTime? asOfUtc, CancellationToken ct = default)
+        => await MovementsUpTo(asOfUtc)
             .Join(_db.Set<Lot>(),
                 m => m.LotId,
                 l => l.Id,
@@ -160,7 +207,15 @@
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, decimal>> SumQuantityByProductsInLocationAsync(
         Guid organizationId, IReadOnlyList<Guid> productIds, Guid locationId, CancellationToken ct = default)
-        => await _db.Set<LotMovement>()
+        => await SumQuantityByProductsInLocationAsOfAsync(organizationId, productIds, locationId, null, ct);
+
+    /// <summary>
+    /// Works like SumQuantityByProductsAsOfAsync restricted to one movement location; products
+    /// missing from the result have no movements there by asOfUtc.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, decimal>> SumQuantityByProductsInLocationAsOfAsync(
+        Guid organizationId, IReadOnlyList<Guid> productIds, Guid locationId, DateTime? asOfUtc, CancellationToken ct = default)
+        => await MovementsUpTo(asOfUtc)
             .Join(_db.Set<Lot>(),
                 m => m.LotId,
                 l => l.Id,
